When a button click cannot find what it needs in the scene, the handler either throws a bare NullReferenceException or does nothing at all. This happens if the gamePlayHandlers manager, the player, the radio or the health component is missing, or if a button has been renamed. Start also throws in any scene that has no gamePlayHandlers object. A resume or level start can stop halfway, for example with the gun view still hidden. Each click should either finish its work or log a clear message naming the button and what is missing.

This script is one click handler shared by every menu and HUD button. It picks its action from the clicked object's name. Almost every gameplay action depends on objects it finds by name at runtime. Start looks up "gamePlayHandlers" and takes its gameManager. The pause, resume and playLevel cases look up "myPlayer" and take its FPSInputController. playLevel also finds "radio" and looks for playerHealth on "gamePlayHandlers". Every one of these lookups is chained straight onto GameObject.Find, so a missing object shows up only as a NullReferenceException with no hint of which object was missing.

The worst spot is Start. It runs for every button that has this component, including playBtn and exitBtn, and those buttons do not need the manager at all. The component is used in the pause menu panel of the gameplay scene, and probably also in other scenes that have no "gamePlayHandlers" object. In such a scene Start throws before assigning anything. The buttons still work, because their cases never touch menu, but the console fills with exceptions that mean nothing. I want Start to do the lookup without throwing and leave menu null when the object or its gameManager is not there. The report then belongs at the moment a case actually needs the manager.

For that I want one small helper that checks menu and, when it is null, logs an error naming the caller and the missing "gamePlayHandlers"/gameManager. The helper returns whether the caller may go on. It takes the caller's name as a string and does not read transform.name itself, because three callers are ad callbacks, and one of those is a static Vungle event. When such a callback fires, the component may already be gone, and touching its transform would throw. Click cases pass transform.name. The ad callbacks pass a fixed label.

A second helper finds the player's input controller and says which part failed: either no "myPlayer" object, or no FPSInputController on it. The same two-step lookup appears three times today, and each copy would need the same two checks, so a helper keeps the messages identical. Its messages name the clicked button through transform.name, which is safe because only click cases call it.

Case by case, the aim is to keep today's result whenever today's result is still sensible. For pauseBtn the player lookup is the first statement, so when it fails today nothing is paused. I keep that. Without the player, the case logs and breaks before freezing time or swapping panels, so the player is never left frozen with no way to resume. It checks the manager first, because the manager is needed for every later line.

resumeBtn is where partial work happens today. It sets Time.timeScale to 1, swaps gamePlayPanel and pauseMenuPanel, restores the volume from the "sound" pref, and only then touches the player. A missing player therefore leaves the game running with the gun view still hidden. With the helper, a missing player is logged and the remaining steps run, so menu.gunView is shown again. The manager check comes first. Without a manager the case cannot touch any panel, so it logs and leaves time alone. That can only happen in a scene where this script could never have paused anything in the first place.

playLevel gets the same treatment. Its health reset currently does a second Find of "gamePlayHandlers". I take playerHealth from menu instead, because menu is the gameManager on that same object, so the component found is the same. If playerHealth is missing, the case logs that health is not reset and still starts the level. That is better than an exception that leaves the description panel up and the HUD hidden. A missing radio, or a radio with no AudioSource, gets a warning rather than an error, since an unmuted radio does not break play.

nextBtn and the watchVideoToSkip callback both call updateStatus through a fresh Find of "gamePlayHandlers". I route them through menu and the helper. For nextBtn I break without loading when the manager is missing. The comment there explains that the counter has to rise before the load, or the loading scene picks the same level again. Loading anyway would quietly replay the level, so skipping the load is the better failure. crossBtn and notNowBtn use menu directly, so they get the same guard and log instead of throwing.

The two places that reach a count of two rewarded videos need care. Today they set the showAds pref to 0, toggle panelToEnable and removeAdspanel, then call AdMob.destroyBanner. A null menu throws between the pref write and the banner call, so the banner stays up even though ads are now off. I guard only the panel toggles. The pref write and destroyBanner run in either case, and a missing manager is logged under the "rewarded video" label. The comment above onAdViewedEvent still holds, because it still counts and removes ads at two.

The last gap is the switch itself. Its own comment warns that renaming a button object changes or disables its action, and a disabled action today is completely silent. A default case that logs a warning with the unmatched name makes that visible. I use a warning, not an error, since no state is harmed.

A few things stay as they are. Every case that has everything it needs behaves exactly as before. The level, pref names and scene names are unchanged. playBtn, exitBtn, ratethisApp, retryBtn, replayBtn, menuBtn, mainmenuBtn, tickBtn and nextLevelBtn do not touch any of the looked-up objects, so they are not modified. The buttons wired on the pause menu panel and the remove-ads panel keep their names and reach the same cases. I am not looking at ad results other than Finished, or at the Vungle subscription. Those are separate concerns from missing scene objects.

Because every case sits in the same switch block, the C# declarations share a single scope. So the local names for the input controller differ per case (pauseInput, resumeInput, levelInput), and the new locals (health, radio) cannot clash with the existing options variable.

Two examples. Clicking pauseBtn in a scene with no "myPlayer" currently throws a NullReferenceException on the first line, and nothing changes. After the change it logs "pauseBtn: no "myPlayer" object in this scene, so player input is not changed." and again nothing changes. A button renamed to "pauseButton" currently does nothing and logs nothing. After the change it logs No click action for button "pauseButton". A resume click with the player missing currently ends with time running and the gun hidden. After the change the gun view is shown as well.

A test in an empty scene should pin down four things. Start does not throw. Clicking crossBtn logs the manager error and leaves Time.timeScale unchanged. Clicking resumeBtn in a scene with a manager but no "myPlayer" still ends with timeScale 1 and gunView active. Clicking nextBtn without a manager does not load "loadingScene". A play-mode check of the count-of-two path with a null menu should confirm that showAds is 0 and that destroyBanner is still reached.

@@ -12,14 +12,46 @@
 public class btnClickForPlayGame : MonoBehaviour {
 	/// <summary>
 	/// Looked up once in Start on the gamePlayHandlers object, and read by every panel-toggling
-	/// case below.
+	/// case below. It stays null in scenes without that object, and the code that needs it then
+	/// logs an error and skips the parts that use it.
 	/// </summary>
 	private gameManager menu;
 	SoundHandler soundHandlerObj ;
 	void Start () {
-		menu = GameObject.Find ("gamePlayHandlers").GetComponent<gameManager> ();
+		GameObject handlers = GameObject.Find ("gamePlayHandlers");
+		if (handlers != null)
+			menu = handlers.GetComponent<gameManager> ();
 	}
 	
+	/// <summary>
+	/// Returns true when the gameManager was found in Start. Otherwise logs, under the given
+	/// caller name, that it is missing, and returns false so the caller skips its work.
+	/// </summary>
+	bool hasMenu(string caller)
+	{
+		if (menu != null)
+			return true;
+		Debug.LogError(caller + ": no gameManager found on a \"gamePlayHandlers\" object in this scene, so this action is skipped.");
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the FPSInputController on "myPlayer", logging which part is missing when it cannot.
+	/// </summary>
+	FPSInputController findPlayerInput()
+	{
+		GameObject player = GameObject.Find("myPlayer");
+		if (player == null)
+		{
+			Debug.LogError(transform.name + ": no \"myPlayer\" object in this scene, so player input is not changed.");
+			return null;
+		}
+		FPSInputController input = player.GetComponent<FPSInputController>();
+		if (input == null)
+			Debug.LogError(transform.name + ": \"myPlayer\" has no FPSInputController, so player input is not changed.");
+		return input;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -42,7 +74,12 @@
 		// Pausing freezes time, mutes all audio and blocks player input, and resumeBtn undoes each
 		// of these steps.
 		case "pauseBtn":
-			GameObject.Find("myPlayer").GetComponent<FPSInputController>().enabled = false;
+			if (!hasMenu(transform.name))
+				break;
+			FPSInputController pauseInput = findPlayerInput();
+			if (pauseInput == null)
+				break;
+			pauseInput.enabled = false;
 			menu.gunView.SetActive(false);
 			print("Pause btn Clicked");
 			Time.timeScale = 0;
@@ -54,13 +91,18 @@
 			Application.OpenURL("market://details?id=com.telletix.sniperoverkill3dassassinshooting");
 			break;
 		case "resumeBtn":
+			if (!hasMenu(transform.name))
+				break;
 			Time.timeScale = 1;
 			menu.gamePlayPanel.SetActive(true);
 			menu.pauseMenuPanel.SetActive(false);
 			// The saved sound setting is used here: a stored 0 keeps audio muted, and any other
 			// value, or no stored value, restores volume 1.
 			AudioListener.volume = PlayerPrefs.GetInt("sound",1) == 0 ? 0 : 1 ;
-			GameObject.Find("myPlayer").GetComponent<FPSInputController>().enabled = true;
+			// A missing player is logged, and the gun view is still shown again below.
+			FPSInputController resumeInput = findPlayerInput();
+			if (resumeInput != null)
+				resumeInput.enabled = true;
 			menu.gunView.SetActive(true);
 			break;
 		case "retryBtn":
@@ -88,6 +130,8 @@
 			Application.Quit();
 			break;
 		case "crossBtn":
+			if (!hasMenu(transform.name))
+				break;
 			menu.exitDialougePanel.SetActive(false);
 			menu.gamePlayPanel.SetActive(true);
 			Time.timeScale = 1;
@@ -100,20 +144,37 @@
 		// Starts the level by reversing what gameManager.startSettings set up: health back to 300,
 		// the gameplay HUD and gun shown, input on, the description hidden and the radio muted.
 		case "playLevel":
-			GameObject.Find("gamePlayHandlers").GetComponent<playerHealth>().resetHealth();
-				menu.gamePlayPanel.SetActive(true);
-				menu.LevelDescriptionPanel.SetActive(false);
-				GameObject.Find("myPlayer").GetComponent<FPSInputController>().enabled = true;
-				GameObject.Find("radio").GetComponent<AudioSource>().mute = true;
-				menu.gunView.SetActive(true);
-			    break;
+			if (!hasMenu(transform.name))
+				break;
+			// A missing health component, player or radio is logged, and the level still starts.
+			playerHealth health = menu.GetComponent<playerHealth>();
+			if (health != null)
+				health.resetHealth();
+			else
+				Debug.LogError(transform.name + ": \"gamePlayHandlers\" has no playerHealth, so health is not reset.");
+			menu.gamePlayPanel.SetActive(true);
+			menu.LevelDescriptionPanel.SetActive(false);
+			FPSInputController levelInput = findPlayerInput();
+			if (levelInput != null)
+				levelInput.enabled = true;
+			GameObject radio = GameObject.Find("radio");
+			if (radio != null && radio.GetComponent<AudioSource>() != null)
+				radio.GetComponent<AudioSource>().mute = true;
+			else
+				Debug.LogWarning(transform.name + ": no \"radio\" object with an AudioSource, so it is not muted.");
+			menu.gunView.SetActive(true);
+			break;
 		case "nextBtn":
 			// The clear counter is raised before the load, so the loading scene picks the next
-			// level rather than the same one again.
-			GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().updateStatus();
+			// level rather than the same one again. Without the manager the load is skipped too.
+			if (!hasMenu(transform.name))
+				break;
+			menu.updateStatus();
 			Application.LoadLevel("loadingScene");
 			break;
 		case "notNowBtn":
+			if (!hasMenu(transform.name))
+				break;
 			menu.panelToEnable.SetActive(true);
 			menu.removeAdspanel.SetActive(false);
 			break;
@@ -126,7 +187,8 @@
 				// Only a finished video advances progress, so a skipped or failed show changes
 				// nothing.
 				case ShowResult.Finished:
-					GameObject.Find("gamePlayHandlers").GetComponent<gameManager>().updateStatus();
+					if (hasMenu("rewarded video"))
+						menu.updateStatus();
 					break;
 				}
 			};
@@ -151,8 +213,11 @@
 					{
 						Debug.Log("2 Videos Shown Completed");
 						PlayerPrefs.SetInt(Constants.showAds , 0);
-						menu.panelToEnable.SetActive(true);
-						menu.removeAdspanel.SetActive(false);
+						if (hasMenu("rewarded video"))
+						{
+							menu.panelToEnable.SetActive(true);
+							menu.removeAdspanel.SetActive(false);
+						}
 						AdMob.destroyBanner();
 					}
 					break;
@@ -160,6 +225,10 @@
 			};
 			Advertisement.Show(null, options);
 			break;
+		default:
+			// Reached when no case matches the object's name, for example after a rename.
+			Debug.LogWarning("No click action for button \"" + transform.name + "\".");
+			break;
 		}
 	}
 	void timeStopper()
@@ -176,8 +245,11 @@
 		{
 			Debug.Log("2 Videos Shown Completed");
 			PlayerPrefs.SetInt(Constants.showAds , 0);
-			menu.panelToEnable.SetActive(true);
-			menu.removeAdspanel.SetActive(false);
+			if (hasMenu("rewarded video"))
+			{
+				menu.panelToEnable.SetActive(true);
+				menu.removeAdspanel.SetActive(false);
+			}
 			AdMob.destroyBanner();
 		}
 	}
